A script cannot call a parent's handler for an event when its own script defines an event with the same name. The bare "event args..." form always starts searching at the compiling object, so the child's own handler is found first. The explicit "Call target ..." form needs a scene object name, and writing the word Master as the target simply fails with "Couldn't find target for event call Master". Scripts should be able to write "Call Master event args..." to start the search at the calling object's Master and continue up that chain, as the bare form does.

Right now Compile knows two shapes of line. With "Call" as the first word, it resolves words[1] through cc.FindSceneObject, stores it in OwnerHolder and takes the event name from words[2]. Any other first word is taken as the event name. PostCompile then either checks only the named object's CustomScript and warns on a miss, or, when OwnerHolder is null, sets OwnerHolder to the compiling object and walks the Master chain from there until CheckOwner succeeds.

The gap is in the bare form's starting point. A child object that overrides an event has no way to reach its parent's version, because the walk checks the child's own script first and stops there. The explicit form would only help if the parent had a stable scene name that the child could refer to. Usually it does not, and baking a name into the child defeats the point of a Master chain.

I want a relative target: "Call Master event args..." means "run the bare-form search, but begin at my Master". The word Master is the field name the code already walks, so script authors will recognise it. Compile checks for the keyword before calling FindSceneObject, sets a new FromMaster flag and leaves OwnerHolder null. That way PostCompile goes down the bare-form branch without any change to the explicit branch. EventName and Params are filled exactly as for any other "Call" line, from words[2] and words[3] onward.

In PostCompile, OwnerHolder still records the calling object, so the existing exception names the object the search was made for. When FromMaster is set, scrObject moves one step up before Owner is taken from CustomScript. If the caller has no Master, that step would otherwise leave scrObject null and crash on CustomScript. I throw a dedicated exception instead, one that names the caller and the event. That matches how the bare form already fails hard when nothing is found. After the first step, the existing while loop does the rest, so a grandparent's handler is still reached when the direct Master's script lacks the event.

I considered reusing OwnerHolder for the Master object in Compile. That cannot work, because Compile has no scene object of its own to start from; only PostCompile receives scrObject. I also considered making the explicit branch fall back up the chain. That changes the meaning of existing named calls, and the comment there deliberately states that they only warn.

Here is an example. The child script defines Open, and so does its Master. The line "Open a" gives EventName Open and Params {a} and fires on the child, both today and afterwards. The line "Call Master Open a" today logs "Couldn't find target for event call Master" (assuming no object has that name) and returns before AddPostCompileTask. Owner then stays null, and Execute would throw when the command runs. With the change, it gives EventName Open and Params {a}, and Owner becomes the Master's script. If the Master lacks Open but its own Master has it, the loop finds that one instead.

One trade-off is that a scene object literally named Master can no longer be targeted by name with "Call". I accept this because the keyword is the natural word for the relationship, and such a name is probably rare in practice. Lines with other target names and bare event lines behave exactly as before, since FromMaster defaults to false and the explicit branch is untouched.

A test should pin down several cases. "Call Master Open a" on a child with an overriding Open should resolve to the parent's script. A missing event in the parent should make the search continue one level higher. An object with no Master should throw the new exception. "Call Master Open" with no arguments should give an empty Params array. The header comment also has to describe the new target word.

@@ -4,7 +4,10 @@
  * scene object or a bare "event args..." line, then registers a post-compile task. PostCompile
  * resolves the owner script. For an explicit target it only checks and warns. For the bare form it
  * walks from the compiling object up its Master chain until a script with that event is found, and
- * throws if none has it. Execute fires the event on the resolved owner each time it runs.
+ * throws if none has it. The target may also be the word Master, which runs the same search as the
+ * bare form but starts at the compiling object's Master, so a child can reach a parent's handler
+ * even when its own script defines an event of the same name. Execute fires the event on the
+ * resolved owner each time it runs.
  */
 using UnityEngine;
 using System;
@@ -19,6 +22,11 @@
                 public string EventName;
                 public string[] Params;
                 public int codeLine;
+                // Set by "Call Master event args..."; the owner search then starts at the
+                // compiling object's Master instead of the object itself.
+                public bool FromMaster;
+
+                private const string MasterKeyword = "Master";
 
                 public CallEvent()
                         : base()
@@ -39,11 +47,20 @@
 
                         if (words[0] == "Call")
                         {
-                                OwnerHolder = cc.FindSceneObject<ScreenObject>(words[1]);
-                                if (OwnerHolder == null)
+                                if (words[1] == MasterKeyword)
                                 {
-                                        Debug.LogError("Couldn't find target for event call " + words[1]);
-                                        return;
+                                        // OwnerHolder stays null so PostCompile runs the Master
+                                        // chain search, starting one level up.
+                                        FromMaster = true;
+                                }
+                                else
+                                {
+                                        OwnerHolder = cc.FindSceneObject<ScreenObject>(words[1]);
+                                        if (OwnerHolder == null)
+                                        {
+                                                Debug.LogError("Couldn't find target for event call " + words[1]);
+                                                return;
+                                        }
                                 }
                                 EventName = words[2];
                                 // Arguments follow the event name. For example, "Call door Open a
@@ -115,9 +132,22 @@
                                 return;
                         }
 
-                        // OwnerHolder keeps the starting object, so the exception below names
-                        // where the search began.
+                        // OwnerHolder keeps the calling object, so the exceptions below name
+                        // the object the search was made for.
                         OwnerHolder = scrObject;
+
+                        // "Call Master ..." skips the caller's own script and begins at its
+                        // Master; the walk below then continues up the chain as usual.
+                        if (FromMaster)
+                        {
+                                scrObject = scrObject.Master;
+
+                                if (scrObject == null)
+                                {
+                                        throw new Exception("Object " + OwnerHolder.FullName + " has no master to call custom event " + EventName + " on");
+                                }
+                        }
+
                         Owner = scrObject.CustomScript;
 
                         // For example, an event defined on a parent's script but called from a
